The settings dialog does not check the three number fields: number of threads, maximum page size and minimum page speed. If one of them holds text that is not a number, or a number too large for an int, pressing OK throws an exception out of the click handler. The user is never told which field is wrong. A value that does parse is saved as it is, even when it makes no sense, such as zero threads or a negative page size.

OK should check every number before anything is written. The first bad field should be reported by name with a short explanation, and the cursor should go to that field so it can be corrected. Nothing may be saved until all three values are acceptable, and a bad entry should not end in an unhandled exception.

Today `bnOK_Click` starts with three calls to `Convert.ToInt32`, one each on `tbNumberOfThreads.Text`, `tbPageSize.Text` and `tbPageSpeed.Text`. The doc comment above the method is honest that these throw on non-numeric or out-of-range text before any field is written. That protects the `AppSettings` object from a half-written state, but it is the only protection there is. The exception leaves the handler. What the user then sees depends on whatever application-wide handling exists, which is probably none or a generic error. Either way, nothing points to the box that caused it.

Text that parses is never checked at all. "0" in the threads box is copied into `settings.NumberOfThreads` and written to disk by `AppSettings.SaveSettings`. The same goes for "-5" in the page size box. A monitor with zero worker threads, or with a negative size or speed limit, is almost certainly broken in a way that only shows up later, far from this dialog.

I want each number read through one helper that reports failure instead of throwing. It parses with `int.TryParse` and compares the result with a minimum for that field. On failure it shows a warning owned by this window, using the window's own `Title` as caption. It then focuses the box and selects its text, so the user can type over the bad value at once. `bnOK_Click` chains the three reads with `||` and returns as soon as one fails. The first bad field, in the order the fields are read, is the one reported. The user is not flooded with three dialogs.

The C# definite-assignment rules accept the three `out` variables after that condition, since the body only runs past the `if` when all three calls have run. The assignments into `settings` below stay exactly as they are.

I prefer this to wrapping the existing `Convert.ToInt32` calls in a try/catch for `FormatException` and `OverflowException`. A catch cannot tell me which of the three boxes failed without three separate blocks. It also does nothing for values that parse but are out of range. `int.TryParse` covers both failure cases with no exception: non-numeric text and overflow both return false. It uses the same current-culture integer rules as `Convert.ToInt32` on a string, so any text that was accepted before, including surrounding whitespace, is still accepted.

The minimums go in named constants next to the `Helper` field, so the limits are in one obvious place. The number of threads must be at least 1. Page size and page speed must be at least 0, since a negative size or speed limit has no meaning. I am deliberately not inventing upper limits, because nothing in this dialog says what a sensible maximum would be. The messages name the field in the words a user would recognise, for example "Number of threads must be a whole number." or "Number of threads must be at least 1."

Edge cases follow. An empty box makes `Convert.ToInt32("")` throw a `FormatException` today. Now it fails `TryParse` and gets the "whole number" message. "99999999999" overflows today. Now it also gets the "whole number" message, which is fair, since it is not a usable int. If the user fixes one field and presses OK again, the next bad field is reported, so repeated clicks walk through the problems in order. The save-failure path, the checkbox reads and the list conversions through `Helper.StringToList` are untouched. The constructor's promise that Cancel leaves the object unchanged still holds, because nothing is written before all three numbers pass. I rewrite the doc comment on `bnOK_Click` to describe the new behaviour, because the old one talks about `Convert.ToInt32` throwing.

Two inputs show the difference. With "abc" in the threads box, the present code throws a `FormatException` and no message names the field. The new code shows "Number of threads must be a whole number.", selects "abc" in that box, leaves `settings` alone and keeps the dialog open. With "4" threads, "-5" for page size and "3" for speed, the present code stores -5 in `PageSizeMax` and saves it. The new code shows "Maximum page size must be at least 0." and saves nothing.

A test should pin down several things. Each box rejects non-numeric, empty and overflowing text. Each minimum is enforced at its boundary: 0 threads is rejected and 1 is accepted, -1 is rejected for size and speed and 0 is accepted. When validation fails, `settings` is unchanged and `SaveSettings` is not called. Valid input still produces exactly the values that were stored before.

@@ -9,6 +9,11 @@
         private AppSettings settings { get; set; }
 
         private IToolsHelper Helper = new ToolsHelper();
+
+        // Smallest values accepted for the numeric fields.
+        private const int MinNumberOfThreads = 1;
+        private const int MinPageSize = 0;
+        private const int MinPageSpeed = 0;
 
         /// <summary>
         /// Edits the passed object in place; Cancel leaves it unchanged because fields are written
@@ -35,14 +40,19 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws on non-numeric or out-of-range text before any field is written,
-        /// and then nothing is saved and the dialog stays open.
+        /// Every number is checked before any field is written; on the first invalid one the user is
+        /// told which field is wrong, that box gets focus, nothing is saved and the dialog stays open.
         /// </summary>
         private void bnOK_Click(object sender, RoutedEventArgs e)
         {
-            int nNumberOfThreads = Convert.ToInt32(tbNumberOfThreads.Text);
-            int nPageSizeMax = Convert.ToInt32(tbPageSize.Text);
-            int nPageSpeedMin = Convert.ToInt32(tbPageSpeed.Text);
+            int nNumberOfThreads, nPageSizeMax, nPageSpeedMin;
+
+            if (!TryReadNumber(tbNumberOfThreads, "Number of threads", MinNumberOfThreads, out nNumberOfThreads) ||
+                !TryReadNumber(tbPageSize, "Maximum page size", MinPageSize, out nPageSizeMax) ||
+                !TryReadNumber(tbPageSpeed, "Minimum page speed", MinPageSpeed, out nPageSpeedMin))
+            {
+                return;
+            }
 
             // Put settings back to list
             settings.NumberOfThreads = nNumberOfThreads;
@@ -68,6 +78,35 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Reads a whole number from the given box. If the text is not a number or is below
+        /// minValue, the user is told which field is wrong, the box gets focus with its text
+        /// selected, and false is returned.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, string fieldName, int minValue, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+            {
+                ShowInvalidNumber(box, string.Format("{0} must be a whole number.", fieldName));
+                return false;
+            }
+
+            if (value < minValue)
+            {
+                ShowInvalidNumber(box, string.Format("{0} must be at least {1}.", fieldName, minValue));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowInvalidNumber(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
 
     }
 }
